Damage left over after a wound is counted wrongly in two situations, and characters end up with wounds they did not earn. If maximum health changes between hits, the leftover keeps its raw value, so part of a wound can turn into more than a whole one, or shrink when health goes up. Leftover damage should stay worth the same share of a wound. Also, a character already at maximum wounds still banks damage, so the first scratch after spending a wound can restore it. Damage taken at the maximum should count for nothing. All other wound gains should stay as they are.

The damage handler adds each hit's `FinalAdjustedDamage` to `m_damageTowardsWound` and takes off one `DamageNeededToWound()` for every wound it makes. That threshold is worked out afresh on each hit as a percentage of the owner's `MaxHealth`. The running total, however, is a plain damage figure with no memory of the threshold it was collected under. As long as maximum health holds still the two agree; once it moves, the old total is measured with a new ruler.

Take a conversion of 5 percent and 200 maximum health, so a wound costs 10, with 9 damage already carried. Maximum health falls to 100 and the cost becomes 5. A hit for 1 brings the present total to 10, which makes two wounds, although the character had nine tenths of one plus a small scratch. Scaled properly, the 9 becomes 4.5, the hit makes it 5.5, and the result is one wound with 0.5 left. In the other direction, 4 carried out of 5 followed by a rise to a cost of 10 is worth 8, so a hit for 2 should complete a wound; today the total is 6 and nothing happens.

The second fault is at the cap. `AddNewWound` refuses to go past `MaxWounds`, but the handler never asks whether there is room. With 10 of 10 wounds and a cost of 10, a hit for 9 is banked in full, while a hit for 10 is subtracted and yields nothing. The smaller hit ends up worth more than the larger one. If the character then spends a wound, a hit for 1 gives it straight back. With the new rule the 9 is ignored, and after the spend the total is just 1.

For the first fault I considered storing the total as a fraction of a wound. That is tidy, but it puts a division into every hit, and rounding could leave a sum a hair below one where the plain damage sum meets the threshold exactly. Keeping damage units and remembering the threshold they were counted against avoids that: while the threshold is unchanged the arithmetic is exactly what it is today, and only a real change triggers a multiplication. Doing this lazily on the next hit also avoids needing a notification when maximum health changes, and several changes between two hits collapse into the one ratio that matters.

For the cap, I want a simple rule: a character who has just filled up carries nothing. `AddNewWound` is the place where wounds go up, so it drops the carried damage when the count reaches the maximum, and the handler returns early while the character is full. The handler subtracts before it calls `AddNewWound`, so clearing inside that call leaves zero and the loop stops by itself. A large hit that fills the last slot therefore loses its excess, which matches damage at the maximum counting for nothing.

A `MaxWounds` of zero or less means no limit in the present condition, and the full check has to preserve that by only reporting full for a positive maximum. A threshold of zero or less still returns before any scaling, so the remembered threshold is never overwritten with a useless value and the ratio never divides by zero. Resting should forget the remembered threshold along with the damage, so both are cleared together.

Status effects also call `DamageNeededToWound`, `AddNewWound` and `ExpendResource`. Those signatures stay, and a character below the maximum who takes exactly one threshold of damage still gains a wound. `AddNewWound` also still adds exactly one wound when there is room, which matters for traits whose conversion percent is zero.

Tests should pin the drop from 200 to 100 maximum health and the matching rise, each with partial damage carried. They should also cover a hit taken at full wounds followed by a spend and a small hit, expecting no wound, and then enough further damage to reach the threshold, expecting one. A trait without a maximum should keep gaining wounds and keep its leftover, and several hits at constant maximum health should give the same count as before.

@@ -14,6 +14,9 @@
 		private int m_wounds;
 		[NonSerialized]
 		private float m_damageTowardsWound;
+		// The damage per wound that m_damageTowardsWound was counted against; 0 until damage counts.
+		[NonSerialized]
+		private float m_countedDamageToWound;
 		[NonSerialized]
 		private Health m_health;
 
@@ -49,14 +52,16 @@
 
 		/// <summary>
 		/// Each DamageNeededToWound of damage taken makes a wound; the rest counts towards the next.
+		/// Damage taken at maximum wounds counts for nothing.
 		/// </summary>
 		private void HandleOwnerDamaged(GameObject sender, CombatEventArgs args)
 		{
 			float damageToWound = DamageNeededToWound();
-			if (damageToWound <= 0f || args.Damage == null)
+			if (damageToWound <= 0f || args.Damage == null || HasMaxWounds())
 			{
 				return;
 			}
+			RescaleDamageTowardsWound(damageToWound);
 			m_damageTowardsWound += args.Damage.FinalAdjustedDamage;
 			while (m_damageTowardsWound >= damageToWound)
 			{
@@ -79,15 +84,43 @@
 		}
 
 		/// <summary>
-		/// Adds a wound, up to the trait's maximum.
+		/// Keeps the damage counted so far worth the same share of a wound when the damage per wound changes.
+		/// </summary>
+		private void RescaleDamageTowardsWound(float damageToWound)
+		{
+			if (m_countedDamageToWound > 0f && m_countedDamageToWound != damageToWound)
+			{
+				m_damageTowardsWound *= damageToWound / m_countedDamageToWound;
+			}
+			m_countedDamageToWound = damageToWound;
+		}
+
+		private void ClearDamageTowardsWound()
+		{
+			m_damageTowardsWound = 0f;
+			m_countedDamageToWound = 0f;
+		}
+
+		/// <summary>
+		/// Adds a wound, up to the trait's maximum. Reaching it drops the damage counted towards the next.
 		/// </summary>
 		public void AddNewWound()
 		{
+			if (HasMaxWounds())
+			{
+				return;
+			}
+			m_wounds++;
+			if (HasMaxWounds())
+			{
+				ClearDamageTowardsWound();
+			}
+		}
+
+		private bool HasMaxWounds()
+		{
 			int max = WoundsTraitData.MaxWounds;
-			if (max <= 0 || m_wounds < max)
-			{
-				m_wounds++;
-			}
+			return max > 0 && m_wounds >= max;
 		}
 
 		public void ExpendResource(int amount)
@@ -99,7 +132,7 @@
 		{
 			base.HandleOnRest();
 			m_wounds = 0;
-			m_damageTowardsWound = 0f;
+			ClearDamageTowardsWound();
 		}
 	}
 }
